The coconut's drop scale and the toucan's facing are each a simple two-way choice, yet both are spelled out as multi-line assignment blocks. Make each one read as a single decision, so the rule is obvious at a glance, with gameplay staying exactly as it is.

Two values here depend on one yes-or-no question each, and both take more statements than the question deserves. The drop scale starts at 1f and is then overwritten with TrinketManager.SHRINK_RAY_SCALE if CheckToShrinkRay() returns true, so a reader has to follow a mutable local to learn what reaches RpcDropCoconut. ToucanFacing goes further: it tests trans.position.x > 0 only to assign the literal false in one branch and true in the other, which is the comparison itself written backwards over eight lines.

I want each value to come from one expression. For the scale, a conditional expression fits, because both outcomes then sit next to the check that picks between them. For the facing, a conditional would still be choosing between true and false, so I assign the comparison directly. Moving either into a helper method would add a name and a jump for something that fits on one line.

The point to get right is the boundary. The present test is strictly greater than zero, so a toucan exactly at x = 0 falls into the else branch and faces right. The inverse therefore has to be <= 0, not < 0. At x = 9 the present code gives facingRight = false, and 9 <= 0 is also false; at x = 0 both give true. Only a NaN position would come out differently, and that is not a meaningful place for a toucan to be. I state the centre case in the comment, since it is easy to lose in a later rewrite.

For the scale, CheckToShrinkRay() is still called once per drop, after hasCoconut is cleared and before the RPC. When it returns false the RPC gets 1f, and when it returns true it gets SHRINK_RAY_SCALE, as now. A test worth having would pin the facing at a negative x, a positive x and exactly zero, and the scale sent with the trinket check both on and off.

@@ -128,13 +128,8 @@
             // Cleared before the RPC, so each activation drops at most one coconut.
             hasCoconut = false;
 
-            // Calc
-            float calcScale = 1f;
-            if(TrinketManager.CheckToShrinkRay())
-            {
-                // When the shrink ray trinket applies, the coconut is scaled to SHRINK_RAY_SCALE.
-                calcScale = TrinketManager.SHRINK_RAY_SCALE;
-            }
+            // The coconut is full size unless the shrink ray trinket applies.
+            float calcScale = TrinketManager.CheckToShrinkRay() ? TrinketManager.SHRINK_RAY_SCALE : 1f;
 
             // Drop
             RpcDropCoconut(trans.position, calcScale);
@@ -153,15 +148,8 @@
 
     protected void ToucanFacing()
     {
-        // Face towards the center depending on side
-        if (trans.position.x > 0)
-        {
-            facingRight = false;
-        }
-        else
-        {
-            facingRight = true;
-        }
+        // Face towards the center depending on side. Exactly at the center counts as facing right.
+        facingRight = trans.position.x <= 0;
 
         // Change Y position
         trans.position = new Vector3(trans.position.x, Random.Range(toucanSpawnPosYRange.x, toucanSpawnPosYRange.y), 0);
